Scripting requests refer to a project by its id, and open projects are already registered under those ids. Yet a request scope can only be entered with a project object, so each caller has to find that object itself, and code running inside the scope cannot tell which id the request was for.

Let a caller enter a request scope by registered id, and let code inside read that id back. A blank id or one with no open project must fail clearly without entering a scope. Scopes entered with a project object keep working as today and report no id.

The only way into a request scope is Enter, which takes a Project. It checks the argument for null, pushes it onto the stack held in _projectStack and returns a new Scope. Nothing about the id survives that step, because the stack holds bare Project values. A service that receives an id therefore has to turn it into an object before it gets here, and anything running deeper in the request sees the object but not the id it was addressed by.

The mapping itself already exists. ScriptingProjectRegistry describes itself as a map from project ids to open projects, ApplicationServiceImpl registers models under a modelID, and ModelBase unregisters by projectId. What the registry lacks is a way to hand a project back for an id. So the missing pieces are a lookup next to registration and removal, and an entry point that uses it.

I put the lookup in the registry instead of letting the context reach into the map. The summary there promises that every access goes through Sync, and that promise only holds if reads live in the same class and take the same lock. Find locks, calls TryGetValue and returns the project or null. The summary currently speaks of registration alone, so I extend it to cover lookup too.

For the entry point I considered an overload of Enter that takes a string. It reads nicely, but a call passing a bare null would become ambiguous between Project and string, and existing code or tests may contain one. A separate name, EnterRegistered, avoids that and also tells the reader that the id must be registered. Enter keeps its signature and its null check, so calls such as Enter(project) in ResultsServiceImpl and ScriptingRpcRunner compile as they do now.

The id has to travel with the project. A second AsyncLocal holding a parallel stack of ids would work, but two stacks have to be pushed and popped in step, and any slip would pair an id with the wrong project. One stack whose elements carry both values cannot drift. So the element type becomes a small private record struct, RequestFrame, with a Project and a nullable ProjectId. The field is private, so the change of element type does not reach other files. Popping a frame should not care what the element is, so Scope's disposal probably needs no change; the one read that does is CurrentProject, which now takes Project from the frame on top.

Another option would be to find the id by searching the registry for the current project. I reject it because the answer could change in the middle of a request, when an id is unregistered or given to another project, and because one project might be registered under two ids. Recording the id at entry gives the id the caller really used, and it stays the same until the scope ends. The same goes for the project: once resolved, the scope keeps that object even if the id is removed later.

Take a project A registered under "m1". Today a caller must already hold A; Enter(A) makes CurrentProject return A, and there is no way to ask for "m1". With the new lines, EnterRegistered("m1") makes CurrentProject return A and CurrentProjectId return "m1". If code inside then calls Enter(B), CurrentProject is B and CurrentProjectId is null until that inner scope is disposed. I want null there and not the outer "m1", because the comment on the stack says the innermost scope wins, and reporting "m1" alongside B would be misleading.

Failure needs to be unambiguous. With nothing open under "m2", EnterRegistered("m2") throws KeyNotFoundException with the text "No open project is registered under id 'm2'." Returning a scope with no project would only move the failure to whoever first reads CurrentProject. A blank id is a different mistake, since the comment in Unregister says such an id can never have been registered, so Find rejects it with an ArgumentException for projectId. Both exceptions come before the push, so a failed entry leaves the stack as it was and there is no scope to dispose.

Both entry points share a private Push that adds the frame and returns the Scope. Without it the expression that falls back to an empty stack would exist twice. Since both go through the same stack, a scope entered by id is isolated between async flows in the same way as one entered by object, and CurrentProject stays null when nothing has been entered, which ScriptingServerTests asserts in at least one place.

Tests should pin down that entering by a registered id yields the same project instance and the id, and that both return to their earlier values on disposal. They should also cover an object scope nested inside an id scope, where the id is null and then comes back, and an id that is unregistered while its scope is open. Finally, an unknown id and a blank id should each throw their own exception and leave CurrentProject untouched.

@@ -8,7 +8,7 @@
 
 /// <summary>
 /// Maps project ids to open projects. Every access to the map goes through Sync, so registration
-/// from several threads stays consistent.
+/// and lookup from several threads stay consistent.
 /// </summary>
 internal static class ScriptingProjectRegistry
 {
@@ -25,6 +25,20 @@
             // Registering an id that is already present replaces the earlier project instead of
             // throwing.
             OpenProjects[projectId] = project;
+        }
+    }
+
+    /// <summary>
+    /// Returns the project registered under the id, or null when no open project has it.
+    /// </summary>
+    public static Project? Find(string projectId)
+    {
+        if (string.IsNullOrWhiteSpace(projectId))
+            throw new ArgumentException("projectId is required.", nameof(projectId));
+
+        lock (Sync)
+        {
+            return OpenProjects.TryGetValue(projectId, out var project) ? project : null;
         }
     }
 
@@ -48,14 +62,27 @@
     /// other's project. The stack is immutable, so a child flow's Enter makes its own copy instead
     /// of pushing onto its parent's. Nested Enter calls stack, and the innermost one wins.
     /// </summary>
-    private static readonly AsyncLocal<ImmutableStack<Project>?> _projectStack = new();
+    private static readonly AsyncLocal<ImmutableStack<RequestFrame>?> _projectStack = new();
 
     public static Project? CurrentProject
     {
         get
         {
             var stack = _projectStack.Value;
-            return stack is { IsEmpty: false } ? stack.Peek() : null;
+            return stack is { IsEmpty: false } ? stack.Peek().Project : null;
+        }
+    }
+
+    /// <summary>
+    /// The id the innermost scope was entered with. Null outside any scope, and null when that
+    /// scope was entered with a project object instead of an id.
+    /// </summary>
+    public static string? CurrentProjectId
+    {
+        get
+        {
+            var stack = _projectStack.Value;
+            return stack is { IsEmpty: false } ? stack.Peek().ProjectId : null;
         }
     }
 
@@ -63,10 +90,30 @@
     {
         ArgumentNullException.ThrowIfNull(project);
 
-        _projectStack.Value = (_projectStack.Value ?? ImmutableStack<Project>.Empty).Push(project);
+        return Push(new RequestFrame(project, null));
+    }
+
+    /// <summary>
+    /// Enters a scope for the open project registered under the id. The scope keeps that project
+    /// even if the id is unregistered or replaced before the scope ends.
+    /// </summary>
+    public static IDisposable EnterRegistered(string projectId)
+    {
+        var project = ScriptingProjectRegistry.Find(projectId)
+            ?? throw new KeyNotFoundException($"No open project is registered under id '{projectId}'.");
+
+        return Push(new RequestFrame(project, projectId));
+    }
+
+    private static IDisposable Push(RequestFrame frame)
+    {
+        _projectStack.Value = (_projectStack.Value ?? ImmutableStack<RequestFrame>.Empty).Push(frame);
 
         return new Scope();
     }
+
+    // Keeps the id beside its project, so the two are always pushed and popped together.
+    private readonly record struct RequestFrame(Project Project, string? ProjectId);
 
     private sealed class Scope : IDisposable
     {
